The curve tests only ask whether more than 100 red or blue pixels turn up somewhere inside the frame. A curve that is upside down, shifted or drawn against the wrong limits would still pass. The tests should establish that each curve runs where its samples belong for the limits being shown, including when only part of the x range is shown, and that nothing strays from that path. They should also prove that hiding the ramp leaves the wave intact, and that replaced samples are drawn in place of the old ones. Existing checks must stay at least as strict.

The test for the two visible series sets the limits to 0..49 and -6..6, then asserts that CountPixels finds more than 100 red and more than 100 blue pixels. CountPixels walks the frame's view rectangle, compares exact ARGB values and returns only a total. The location of each match is known inside the loop and then thrown away, so no caller can say anything about where a curve lies.

That makes the check weak for a chart, whose main job is to put values in the right place. A ramp drawn from top to bottom instead of bottom to top has the same length and roughly the same number of blue pixels. A wave drawn with its sign reversed does too. So does a curve that ignores the limits passed to SetShowMinMax but still lands somewhere in the frame.

A concrete case shows the gap. Take a frame 240 pixels high with limits -6..6. The first ramp sample is -2, which belongs (6 + 2) / 12 of the way down, 160 pixels below the top. The last is 2.9, which belongs 62 pixels below the top. If the vertical direction were reversed, the first sample would stand at 80 and the last at 178. The present assertion sees well over 100 blue pixels in both cases and accepts both. With a positional check, the first sample finds no blue pixel near row 160 and the test fails.

There is a second gap in the same test. Its summary says that the red wave must be unaffected once the ramp is hidden, but the assertion only repeats the count of more than 100. A wave that lost half its length along with the ramp could still pass. The comment promises more than the code checks, and I want the code to catch up.

The first step is to have the pixel search return points instead of a number. FindPixels keeps the same render, the same rectangle and the same exact colour match, and returns a list. The existing thresholds then become checks on Count, and the zero count for blue becomes Assert.Empty, so nothing that is checked today is lost.

For the hidden ramp I cannot demand identical red lists. The two curves cross, and whichever is drawn later covers a little of the other. If the ramp is on top, hiding it uncovers red pixels that were blue before. The right statement is one-sided: every pixel that was red with both series visible is still red with the wave alone. red.Except(redAlone) being empty says exactly that, and it holds whichever series is drawn on top.

For positions, the unit label test already relies on the mapping I need: the limits span the frame height, so a value sits at its fraction of the way down from the maximum. I put that in RowOf and let the unit test use it as well. For 2.5 in -6..6 it evaluates the same expression as today, 70 pixels below the top of a frame 240 high, so that assertion keeps its meaning. Columns follow the same idea, with the sample index as x across the frame width.

AssertFollows needs to look in both directions. If it only asked for a coloured pixel near each sample, a correct curve plus a stray leftover one would pass. If it only asked that every coloured pixel lie near the expected path, an empty plot would pass. Together the two conditions say that the curve is there and that nothing else in its colour is.

For the second direction I measure the shortest distance from a pixel to the line segments between neighbouring samples. A plain vertical difference would be simpler, but the wave is steep: in a plot of ordinary proportions it falls several rows for each column, so being one column off would look like a large vertical error. The distance to a segment treats flat and steep parts alike. The division is safe because neighbouring samples always stand in different columns, so no segment has zero length.

The tolerance is 3 pixels. The pen is 2 pixels wide, drawing rounds to whole pixels, and the control probably differs by a pixel in whether it counts the last row and column. Exact colour matching may also skip blended edge pixels. Three pixels absorbs all of that and remains far below the errors I care about, which are tens of pixels. It also leaves room at the crossings, where one curve hides a short piece of the other but shows again right beside it.

The positions need checking under more than one set of limits, otherwise a chart that happened to suit -6..6 would pass. I use a theory with three sets. The -10..6 range is lopsided, so the middle of the frame is no longer zero, and a ramp value of -2 moves to 120 pixels down in a 240 pixel frame. The 10..30 range shows only part of the x axis: sample 10 belongs on the left edge and sample 30 on the right. Samples outside the frame are skipped in the search for nearby pixels, but they stay in the path, since a segment leading out of the frame may legitimately show up to the edge. I keep the limits as int parameters, because SetShowMinMax is already called with whole numbers here.

Replacing the samples deserves its own case, because a chart could easily keep an old path around. I render and check the original wave first, then assign the first 25 samples with their sign reversed and check again. The new curve ends at x = 24, so any red left from the old wave on the right half is far from the path and fails. The ramp is checked afterwards too, since changing one series should not move the other. I considered a short series of a few jagged values, but a sharp corner can make a pen's joint stick out several pixels beyond the sample, and that would test the pen and not the chart. The mirrored wave bends gently, like the original.

To compare with the samples, a test must know them. MakeChart builds both arrays locally, so I move the formulas to WaveSamples and RampSamples, which return a fresh array each time. Sharing one static array would be shorter, but a test that altered it, or a chart that wrote to it, would affect the others. The values stay 5 * Math.Sin(i / 5.0) and i / 10.0 - 2 over 50 points. Reading them back through MainData would let the chart supply its own expected answer, so I avoid that.

What remains to be confirmed by running it is the horizontal mapping. Vertical placement is already assumed by the unit label check, while columns spanning the full frame width for the x limits is my inference, though it is the natural counterpart. If the control insets its curves by more than the tolerance, the theory will show that at once, and the answer then is to learn what the chart intends and not to widen the tolerance until it passes.

@@ -2,13 +2,16 @@
  * Checks a chart control by rendering it to bitmaps and counting or comparing pixels, so each
  * result comes from what is drawn and not from the chart's internals. MakeChart builds a 400 by
  * 300 chart with one scale keyed "mm" and two 50-point series on that scale, a red sine wave and a
- * blue ramp. Each test then changes a scale, a series or an overlay and draws again. CountPixels
- * counts one exact colour inside the frame's view rectangle. Draw and Changes take two renders and
- * list the pixels that differ in an area, which shows where a setting appears on screen.
+ * blue ramp. Each test then changes a scale, a series or an overlay and draws again. FindPixels
+ * lists the pixels of one exact colour inside the frame's view rectangle, and AssertFollows checks
+ * that they run along the path which the samples take under the shown limits. Draw and Changes take
+ * two renders and list the pixels that differ in an area, which shows where a setting appears on
+ * screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using SoldeMex.JalderiaChart;
 using SoldeMex.JalderiaOverlay;
 using Xunit;
@@ -18,6 +21,25 @@
     public class ChartTests
     {
         /// <summary>
+        /// How many pixels a drawn curve may stand away from its calculated path. This covers the
+        /// pen's width of 2 and the rounding to whole pixels.
+        /// </summary>
+        private const double Tolerance = 3;
+
+        // sin(i / 5) runs over 0 to 9.8 radians, more than a full turn, so the wave comes close to
+        // +5 and -5 but its samples never reach either exactly.
+        private static double[] WaveSamples()
+        {
+            return Enumerable.Range(0, 50).Select(i => 5 * Math.Sin(i / 5.0)).ToArray();
+        }
+
+        // The ramp rises from -2 at i = 0 to 2.9 at i = 49.
+        private static double[] RampSamples()
+        {
+            return Enumerable.Range(0, 50).Select(i => i / 10.0 - 2).ToArray();
+        }
+
+        /// <summary>
         /// Creates and selects the "mm" scale before adding the series that AddSeries ties to that
         /// key.
         /// </summary>
@@ -26,23 +48,13 @@
             var chart = new JalderiaChart { Size = new Size(400, 300) };
             chart.CreateXeChartScale("mm");
             chart.SelectedScaleKey = "mm";
-            var wave = new double[50];
-            var ramp = new double[50];
-            for (int i = 0; i < 50; i++)
-            {
-                // sin(i / 5) runs over 0 to 9.8 radians, more than a full turn, so the wave comes
-                // close to +5 and -5 but its samples never reach either exactly.
-                wave[i] = 5 * Math.Sin(i / 5.0);
-                // The ramp rises from -2 at i = 0 to 2.9 at i = 49.
-                ramp[i] = i / 10.0 - 2;
-            }
-            AddSeries(chart, "wave", wave, Color.Red);
-            AddSeries(chart, "ramp", ramp, Color.Blue);
+            AddSeries(chart, "wave", WaveSamples(), Color.Red);
+            AddSeries(chart, "ramp", RampSamples(), Color.Blue);
             return chart;
         }
 
         /// <summary>
-        /// Each series gets a pen 2 pixels wide in its own colour, which gives CountPixels enough
+        /// Each series gets a pen 2 pixels wide in its own colour, which gives FindPixels enough
         /// exact-colour pixels to find.
         /// </summary>
         private static void AddSeries(JalderiaChart chart, string key, double[] values, Color color)
@@ -55,22 +67,22 @@
         }
 
         /// <summary>
-        /// Renders into a fresh bitmap and counts exact ARGB matches only inside the frame's view
+        /// Renders into a fresh bitmap and lists exact ARGB matches only inside the frame's view
         /// rectangle, so labels and borders outside it add nothing. A blended edge pixel whose
-        /// colour differs from the pen is not counted.
-        /// </summary>
-        private static int CountPixels(JalderiaChart chart, Color color)
+        /// colour differs from the pen is not listed.
+        /// </summary>
+        private static List<Point> FindPixels(JalderiaChart chart, Color color)
         {
             using (var bitmap = new Bitmap(chart.Width, chart.Height))
             {
                 chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
                 Rectangle frame = chart.Frame.ViewRectangle;
-                int count = 0;
+                var pixels = new List<Point>();
                 for (int x = frame.Left; x < frame.Right; x++)
                     for (int y = frame.Top; y < frame.Bottom; y++)
                         if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
-                            count++;
-                return count;
+                            pixels.Add(new Point(x, y));
+                return pixels;
             }
         }
 
@@ -99,9 +111,60 @@
         }
 
         /// <summary>
+        /// The row of a value when yMin..yMax spans the frame height, with yMax at the top.
+        /// </summary>
+        private static double RowOf(Rectangle frame, double value, int yMin, int yMax)
+        {
+            return frame.Top + frame.Height * (yMax - value) / (yMax - yMin);
+        }
+
+        /// <summary>
+        /// The shortest distance from a pixel to the straight lines between neighbouring samples.
+        /// </summary>
+        private static double DistanceToCurve(Point pixel, PointF[] curve)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 1; i < curve.Length; i++)
+            {
+                PointF start = curve[i - 1];
+                // Neighbouring samples stand in different columns, so dx is never 0.
+                double dx = curve[i].X - start.X;
+                double dy = curve[i].Y - start.Y;
+                double t = ((pixel.X - start.X) * dx + (pixel.Y - start.Y) * dy) / (dx * dx + dy * dy);
+                t = Math.Max(0, Math.Min(1, t));
+                double offX = start.X + t * dx - pixel.X;
+                double offY = start.Y + t * dy - pixel.Y;
+                nearest = Math.Min(nearest, Math.Sqrt(offX * offX + offY * offY));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Every sample inside the frame must have a pixel of the colour close by, and every pixel
+        /// of the colour must lie close to the path through the samples.
+        /// </summary>
+        private static void AssertFollows(JalderiaChart chart, Color color, double[] values, int xMin, int xMax, int yMin, int yMax)
+        {
+            List<Point> pixels = FindPixels(chart, color);
+            Rectangle frame = chart.Frame.ViewRectangle;
+            var curve = new PointF[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double column = frame.Left + frame.Width * (double)(i - xMin) / (xMax - xMin);
+                curve[i] = new PointF((float)column, (float)RowOf(frame, values[i], yMin, yMax));
+            }
+
+            foreach (PointF sample in curve)
+                if (sample.X >= frame.Left && sample.X <= frame.Right && sample.Y >= frame.Top && sample.Y <= frame.Bottom)
+                    Assert.Contains(pixels, p => Math.Abs(p.X - sample.X) <= Tolerance && Math.Abs(p.Y - sample.Y) <= Tolerance);
+            Assert.All(pixels, p => Assert.True(DistanceToCurve(p, curve) <= Tolerance));
+        }
+
+        /// <summary>
         /// The limits are set to 0..49 and -6..6 so both curves fit in the frame. More than 100
         /// pixels of each colour shows that the series was drawn. After the ramp is hidden, no blue
-        /// may remain and the red wave must be unaffected.
+        /// may remain and every pixel that was red must still be red. More red may appear where the
+        /// ramp covered the wave.
         /// </summary>
         [Fact]
         public void TwoVisibleSeriesAreDrawnInTheirPensInsideTheFrame()
@@ -111,12 +174,56 @@
                 JalderiaChartScale scale = chart.GetJalderiaChartScale("mm");
                 scale.XScale.SetShowMinMax(0, 49);
                 scale.YScale.SetShowMinMax(-6, 6);
-                Assert.True(CountPixels(chart, Color.Red) > 100);
-                Assert.True(CountPixels(chart, Color.Blue) > 100);
+                List<Point> red = FindPixels(chart, Color.Red);
+                Assert.True(red.Count > 100);
+                Assert.True(FindPixels(chart, Color.Blue).Count > 100);
 
                 chart.GetXeChartData("ramp").Visible = false;
-                Assert.True(CountPixels(chart, Color.Red) > 100);
-                Assert.Equal(0, CountPixels(chart, Color.Blue));
+                List<Point> redAlone = FindPixels(chart, Color.Red);
+                Assert.True(redAlone.Count > 100);
+                Assert.Empty(red.Except(redAlone));
+                Assert.Empty(FindPixels(chart, Color.Blue));
+            }
+        }
+
+        /// <summary>
+        /// The second set of limits moves zero away from the middle of the frame. The third shows
+        /// only the samples 10 to 30, so the curves enter and leave at the frame's sides.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 49, -6, 6)]
+        [InlineData(0, 49, -10, 6)]
+        [InlineData(10, 30, -6, 6)]
+        public void CurvesFollowTheirSamplesWithinTheShownLimits(int xMin, int xMax, int yMin, int yMax)
+        {
+            using (var chart = MakeChart())
+            {
+                JalderiaChartScale scale = chart.GetJalderiaChartScale("mm");
+                scale.XScale.SetShowMinMax(xMin, xMax);
+                scale.YScale.SetShowMinMax(yMin, yMax);
+                AssertFollows(chart, Color.Red, WaveSamples(), xMin, xMax, yMin, yMax);
+                AssertFollows(chart, Color.Blue, RampSamples(), xMin, xMax, yMin, yMax);
+            }
+        }
+
+        /// <summary>
+        /// The old wave is rendered first, so anything kept from it would show up afterwards. The
+        /// new curve is mirrored and ends at x = 24, and no red may remain away from it.
+        /// </summary>
+        [Fact]
+        public void ReplacedSamplesAreDrawnInPlaceOfTheOldOnes()
+        {
+            using (var chart = MakeChart())
+            {
+                JalderiaChartScale scale = chart.GetJalderiaChartScale("mm");
+                scale.XScale.SetShowMinMax(0, 49);
+                scale.YScale.SetShowMinMax(-6, 6);
+                AssertFollows(chart, Color.Red, WaveSamples(), 0, 49, -6, 6);
+
+                double[] mirrored = WaveSamples().Take(25).Select(v => -v).ToArray();
+                chart.GetXeChartData("wave").MainData = mirrored;
+                AssertFollows(chart, Color.Red, mirrored, 0, 49, -6, 6);
+                AssertFollows(chart, Color.Blue, RampSamples(), 0, 49, -6, 6);
             }
         }
 
@@ -175,7 +282,7 @@
                         // -6..6 spans the frame height, so the 2.5 label sits (6 - 2.5) / 12 of
                         // the way down. For a frame 240 high that is 70 pixels below the top.
                         // Every changed pixel must lie above it, which leaves only the 5 label.
-                        Assert.All(changes, p => Assert.True(p.Y < frame.Top + frame.Height * (6 - 2.5) / 12));
+                        Assert.All(changes, p => Assert.True(p.Y < RowOf(frame, 2.5, -6, 6)));
                     }
                 }
             }
